Update on a condition index history record does not fail cleanly when its index recalculation or save goes wrong. The index handler still runs when the roadway could not be loaded. A handler result that is numeric but not a double makes Update throw instead of returning a Result. When the save fails, the object is left showing a recalculated IndexValue that was never stored. Update should skip the handler after a failed load, accept any numeric result, return error 2032 for a value that is not a number, and leave IndexValue as it was whenever it fails.

Update recalculates the index before saving, and that recalculation is the weak part. It loads the roadway, switches on AutoLoad for its service inspections, calls the index's event handler, and copies whatever the handler wrote into oNewValue onto IndexValue. Each of these steps can fail, but only the last one looks at the running result. The rest of the method is built to return a Result, so a caller reasonably expects every failure to arrive that way and the object to be unharmed.

The first gap is the load. The outcome of LoadByKey goes into oResult, yet the next lines touch ServiceInspections and invoke the handler regardless. The check on oResult.IsSuccess comes only afterwards, so it blocks the assignment but not the call. The handler therefore computes over a roadway that never loaded, and anything it reports is combined with the load error, or it may throw and hide that error altogether. Making the AutoLoad line and the handler call conditional on a successful load keeps the original cause as the answer.

The second gap is the cast. Unboxing with (double) works only when the object is exactly a boxed double. If a handler produces a boxed int of 64, the present line throws InvalidCastException, and nothing around the assignment catches it. Converting the value gives 64.0 instead, and a decimal 71.5 becomes 71.5. A boxed double passes through with the same value, so handlers that already behave properly see no difference.

Conversion can still fail, for instance on a text such as "n/a". I want that to come back as a Result, and 2032 is the code this method already uses when an exception interrupts the save, so reusing it avoids inventing a number that some message table would probably have to know about. I convert into a local first, so a bad value never reaches IndexValue. Convert also accepts numeric text, and I pass the invariant culture so that such text does not read differently depending on server settings.

The third gap is what remains on the object. IndexValue is overwritten before the save starts, and the method simply returns oResult at the end. Take a record holding 10 whose handler yields 64 and whose save then fails: the caller gets a failure, but the object reads 64 while the store presumably still has 10. Anyone who displays it, or later saves it by a route that does not recalculate, works with a number that Update itself reported as not saved. With the new behaviour the object reads 10 again.

I considered putting the old value back in each failure branch, but the save can fail in several ways, and one missed branch would bring the problem back. A single check just before the return covers them all, because every path ends there with oResult set. I remember the earlier value only at the moment of replacing it, together with a flag, rather than reading IndexValue at the top. That way an index without a usable handler goes through exactly as it does now, and a value the caller set by hand is not touched when no recalculation took place. Where the caller did set one and a recalculation replaced it, that same value is what returns after a failure.

Some behaviour stays deliberately as it is. A handler that succeeds but leaves oNewValue null still changes nothing, and a failed handler still prevents the assignment. On success the recalculated value stays on the object. Existing callers run Update both with a recalculating index and with a plain one, and one expects code 2040 as the first entry of a failing Update; I add nothing ahead of the load or handler results, so that ordering should hold.

Tests should pin down four things: a handler returning a boxed int stores that number; a handler returning non-numeric text yields 2032 without throwing and leaves IndexValue alone; a roadway that cannot be loaded returns its load error with the handler never called; and a save that fails after a successful recalculation leaves IndexValue at its earlier figure. The summary on Update should state that last promise, since callers can now rely on it.

@@ -124,6 +124,7 @@
 
         /// <summary>
         /// Updates the data store with the current values of this connection.
+        /// If the update fails, IndexValue keeps the value it had before the call.
         /// </summary>
         /// <returns>The result of processing the update request.</returns>
         public override Welririx.Core.Result Update()
@@ -131,6 +132,10 @@
           
           Result oResult = Result.Success;
           object oNewValue = null;
+          // These remember the value replaced by a recalculation, so it can be put back if the
+          // update fails.
+          bool bRecalculated = false;
+          double dPreviousValue = 0;
           // The event handler recalculates the index only when the inspection index key and the
           // handler key are both above 1. Otherwise the stored IndexValue is saved unchanged.
           if (this.Index != null && this.Index.InspectionIndexKey > 1 && this.Index.EventHandler != null && this.Index.EventHandler.HandlerKey > 1)
@@ -141,14 +146,28 @@
               oAsset.AssetKey = this.Asset.AssetKey;
               // LoadByKey's result replaces the running result, and later steps are gated on it.
               oResult = oAsset.LoadByKey();
-              oAsset.ServiceInspections.AutoLoad = true;
-              // The handler writes its result into oNewValue by reference. Its Result is combined
-              // with the load result, so either failure blocks the assignment.
-              oResult = oResult + ServerApplication.InvokeSpecificEvent(this.Index.EventHandler.HandlerKey, UserInfo, ref oNewValue, (object)"Service", this.Inspection, oAsset);
+              if (oResult.IsSuccess)
+              {
+                oAsset.ServiceInspections.AutoLoad = true;
+                // The handler writes its result into oNewValue by reference. Its Result is combined
+                // with the load result, so either failure blocks the assignment.
+                oResult = oResult + ServerApplication.InvokeSpecificEvent(this.Index.EventHandler.HandlerKey, UserInfo, ref oNewValue, (object)"Service", this.Inspection, oAsset);
+              }
               if (oResult.IsSuccess && oNewValue != null)
               {
-                // The unboxing cast needs a boxed Double. A boxed int or float would throw here.
-                this.IndexValue = (double)oNewValue;
+                try
+                {
+                  // The handler may box any numeric type, so the value is converted, not unboxed.
+                  double dNewValue = Convert.ToDouble(oNewValue, System.Globalization.CultureInfo.InvariantCulture);
+                  dPreviousValue = this.IndexValue;
+                  this.IndexValue = dNewValue;
+                  bRecalculated = true;
+                }
+                catch (Exception oEx)
+                {
+                  // A value that is not a number is reported like any other failed update.
+                  oResult += new Result(2032, ResultSeverity.Error, oEx);
+                }
               }
             }
           }
@@ -186,6 +205,11 @@
               }
             }
 
+            // The recalculated value was not saved, so it must not stay on the object.
+            if (!oResult.IsSuccess && bRecalculated)
+            {
+              this.IndexValue = dPreviousValue;
+            }
 
             return oResult;
         }
